The host's only way to let time pass is a fixed "wait S". A script or test that has to reach a popup, the tutorial or a boss must guess how long the game takes to show it. If it guesses too short, the next press hits nothing. If it guesses too long, every run gets slower. I want a command that waits at most a given number of seconds and stops as soon as a named object is on screen. Its reply should say whether the object appeared and after how long. The help text should list the command, and plain "wait S" must behave exactly as it does today.

Today `Run` sends a line starting with "wait" to `Wait` only when the line has exactly two words and the second parses as an invariant-culture float. `Wait` rounds the seconds to whole frames of `FrameTime` and steps that many frames without looking at the scene. Any longer "wait" line fails the guard and falls through to the default help text. So "wait 2 until popupReward" returns "commands: wait S | press Type.Method [arg] | buy PRODUCT | show [NAME] | quit" and steps no frame at all. A caller that wants to act once something appears has to pick a fixed delay. The test helper already does this, with `Wait(1.5f)` followed by a check on `rtGDPR`. Otherwise a caller has to poll `show NAME` in a loop it writes itself.

The file already has what such a wait needs. `Object(name)` resolves a plain name or "parent/name", and it prefers an active match over an inactive one. So "is this shown?" is just whether `Object` returns something whose `activeInHierarchy` is true. If any match is shown, the active-first lookup returns a shown one. I'll add a public `WaitUntil(string name, float seconds, out int frames)` beside `Wait`. It checks before each frame and stops the moment the object is shown. It never steps more frames than `Wait` would for the same seconds, because it uses the same rounding. It returns true when the object appeared and reports the frames stepped through the out parameter. Making it public lets a C# test call it as it calls `Wait` and `Object`, without going through text.

For the command syntax I want "wait S until NAME" rather than "wait until NAME S". Names can contain spaces; the `Panel` pattern itself expects "enemy 3" and "boss 1". A trailing number would then be ambiguous: "wait until enemy 1" could mean the object "enemy" with a limit of one second. Putting the limit first keeps the parse exact. The guard requires at least four words, "until" as the third, and a float as the second, parsed with the same culture rules as plain wait. Everything after "until" is joined with single spaces into the name, the same way `Press` joins its argument. A plain "wait 1.5" still has two words, so it still takes the old case unchanged. "wait 1,5 until X" fails the float guard and gets the help text, just as "wait 1,5" does.

I considered a fixed default limit with no number. That hides how long a script is willing to block, and a missing object would cost the same fixed time on every run. I also considered waiting until an object hides. That is a real need, but it doubles the syntax, and "shown" covers the common case of waiting for a popup or panel before pressing into it.

The edge cases follow from checking before stepping. If the object is already shown, `WaitUntil` returns true with zero frames, and the reply reads "NAME shown after 0 s". A limit of zero or less rounds to a non-positive frame count. The loop then returns false at once when the object isn't shown, so it never steps a frame, which matches `Wait`. A name that matches nothing makes `Object` return null, so the check is false every frame and the command times out. A name that matches only inactive objects behaves the same way.

Here are two examples. With the tutorial showing after 40 frames, "wait 2 until goTutorial" stops after 40 frames instead of 120 and replies "goTutorial shown after 0.67 s". The elapsed time is frames times `FrameTime`, formatted invariantly with up to two decimals. If the tutorial never comes, the same line steps all 120 frames and replies "goTutorial not shown after 2 s". Before this change both lines returned the help text.

The default reply has to list the new form, so the help string changes. It gains "wait S until NAME" after "wait S", and that is the one text a caller of the old commands could notice. The header comment names the methods `Run` dispatches to, so it should mention `WaitUntil` as well.

A test should pin down several things. An already-shown object gives zero frames and true. A missing object steps exactly the rounded limit and gives false. A name with a space, such as "enemy 1", is joined correctly. "wait 1.5" keeps replying "waited 1.5 s". A malformed limit still yields the help text.

@@ -2,7 +2,8 @@
  * Drives the game without Unity's player loop. The constructor clears the engine, opens the saves,
  * registers the scene builders of Scenes and loads "load", then steps one frame; Scenes.Register
  * has to come before that first LoadScene. Each typed line goes through Run, which splits it into
- * words and hands it to Wait, Press, Buy or one of the two show readers. Press and Buy call their
+ * words and hands it to Wait, WaitUntil, Press, Buy or one of the two show readers. WaitUntil steps
+ * frames only until a named object is shown, never longer than Wait would. Press and Buy call their
  * targets through Engine.Run, Press by reflection on a public method. Press first checks
  * Scenes.Wired, so a handler tied to a button runs only while that button could be tapped.
  */
@@ -47,6 +48,26 @@
             for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
         }
 
+        /// <summary>
+        /// Steps frames until the object called name is shown, for at most seconds; true when it is.
+        /// frames tells how many frames were stepped.
+        /// </summary>
+        public bool WaitUntil(string name, float seconds, out int frames)
+        {
+            // The limit rounds to whole frames as in Wait. The check comes before each frame, so an
+            // object shown already steps no frame, and a limit of zero or less steps none either.
+            int limit = (int)Math.Round(seconds / FrameTime);
+            for (frames = 0; !Shown(name); frames++)
+            {
+                if (frames >= limit) return false;
+                Engine.Frame(FrameTime);
+            }
+            return true;
+        }
+
+        /// <summary>Whether the object called name is active with all its parents.</summary>
+        bool Shown(string name) => Object(name) is GameObject go && go.activeInHierarchy;
+
         /// <summary>The newest active component of type T.</summary>
         public T Find<T>() where T : Component => Engine.Active<T>().LastOrDefault();
 
@@ -78,6 +99,15 @@
                 case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s):
                     Wait(s);
                     return "waited " + words[1] + " s";
+                // "wait S until NAME" stops as soon as NAME is shown and gives up after S seconds;
+                // the words after "until" are joined into the name, so "enemy 1" works.
+                case "wait" when words.Length >= 4 && words[2] == "until" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float max):
+                {
+                    string name = string.Join(" ", words.Skip(3));
+                    bool shown = WaitUntil(name, max, out int frames);
+                    string after = (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+                    return name + (shown ? " shown after " : " not shown after ") + after;
+                }
                 case "press" when words.Length >= 2:
                     // Words after the target are joined back with single spaces into one argument.
                     return Press(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
@@ -88,7 +118,7 @@
                 case "quit":
                     return null;
                 default:
-                    return "commands: wait S | press Type.Method [arg] | buy PRODUCT | show [NAME] | quit";
+                    return "commands: wait S | wait S until NAME | press Type.Method [arg] | buy PRODUCT | show [NAME] | quit";
             }
         }
 
